In duration mode, the room kept beside the tagPicker for the time abbreviation is always sized for "min", as measured once when the control is built. A longer abbreviation is cut off at the control's edge, a larger font overflows the space, and resizing the control leaves the tagPicker at its old width until something else triggers a layout. The abbreviation should be readable whatever its text, font or control size, without squeezing the tagPicker to nothing. If it is too long even then, it should visibly end in an ellipsis. Short abbreviations should look as they do now.

The width kept free for the abbreviation comes from a single measurement. The constructor measures the literal "min" in whatever font the control has at that moment, adds 4 pixels, and stores the result in abbrevSize. From then on setAbbrevToAdd subtracts that number from the space right of the tagPicker's left edge. The text that is really drawn, sTimeAbbrev, never takes part in the calculation, so the layout only suits abbreviations that are no wider than "min" in the font used at construction.

The numbers already used in the comment show the effect. With a Width of 253, the tagPicker at X 48 and an abbreviation width of 30, the full width is 205 and the narrowed one 175. If the abbreviation needs 52 pixels including its padding, the present lines still give 175 and a 30-pixel strip, and DrawString, which is given only a starting point, runs past the right edge of the control. The end of the text is simply lost, with nothing to tell the user so.

The font has the same weakness. In the constructor the control has no parent yet, so the measurement probably uses the default font, whereas painting uses Font as it stands later, which a Windows Forms control normally inherits from its container. If the container uses a larger font, even "min" can outgrow its strip. The stored height goes stale in the same way, and the vertical position of the text is derived from it, so the text also sits off centre.

The third input is the size of the control. setAbbrevToAdd reads Width, but the constructor subscribes to nothing that reports a change of size. After a resize the tagPicker keeps the width from the last call. In duration mode the strip then grows or shrinks by the whole difference, and in event mode a gap or an overlap appears on the right until something calls setAbbrevToAdd again.

All three share one cause: the width depends on the text, the font, the control's width and the tagPicker's left edge, yet it is worked out at moments unrelated to most of them. I therefore separate measuring from laying out. measureAbbrev depends on text and font, and layoutTagPicker depends on the measured size, the checked mode and the geometry. Each input then triggers exactly the steps that depend on it, and setAbbrevToAdd stays public with its Refresh as before.

A simpler remedy would be to measure a longer sample than "min". I reject it because it takes width from the tagPicker for every abbreviation, including the short ones that fit today, and still guesses at the longest text. Measuring the actual text answers the question directly. I do keep "min" as a floor, so that switching between short units does not make the tagPicker jump, and so that in an unchanged font these units get the same 175 in the example above.

There also has to be a ceiling, because the text arrives from outside and the tagPicker is the part the user works with. I let the strip take at most half of the space right of the tagPicker's left edge. In the example the limit is 102, the integer half of 205, so an abbreviation needing 140 gets 102 and leaves the tagPicker 103. The one needing 52 stays under the limit and gives 153. In a very narrow control half could be less than the "min" width, so the limit never falls below that floor.

Once a ceiling exists, text can be wider than its strip, so painting needs a bound as well. I draw into a rectangle with a no-wrap format that trims with an ellipsis. Text that stays under the ceiling is not trimmed, because the strip is its measured width plus 4 pixels, cut to a whole number, which always leaves at least 3 to spare. A strip without any width needs care: GDI+ treats a layout width of zero as unlimited, so the paint handler leaves early in that case.

The present fill is a pen as thick as the control, drawn along its middle. For a height of 26 it is centred at 14 and covers from 1 to 27, and the white line then takes the top row. With a rectangle already at hand for the text, filling that rectangle says the same thing more plainly, and the white line still goes over the top row. The colour still comes from the combo box, so its validity colour continues across the strip.

For the triggers I subscribe to Resize and FontChanged in the constructor, after InitializeComponent and after the first measurement, in the same event style as the neighbouring subscriptions. Overriding OnResize would work too, but it could run while the designer code is still setting sizes. I also subscribe to the tagPicker's LocationChanged. Its left edge is part of the formula, and automatic scaling probably resizes the control before it moves its children, so a width worked out only on Resize could rest on the old left edge. Setting Width does not raise LocationChanged, so there is no loop.

Resize can now run the layout at any size, including a control narrower than the tagPicker's left edge, where the subtraction turns negative. layoutTagPicker therefore never goes below zero. The new handlers use Invalidate rather than Refresh: a resize arrives in bursts, and there is no reason to force a synchronous repaint for each step.

updateTimeAbbrev has to measure in both modes. It currently skips the layout unless the duration side applies, which remains right because the strip is not drawn in event mode. If the measuring were skipped too, an abbreviation set during event mode would be shown later with the width of the previous one. Every state other than a checked rbEvent still counts as duration, as in the present condition, so a control with neither button checked also gets the narrowed width when it is resized.

Callers keep what they have. Drum creates the control without arguments, and DrumDotTool reads its Height and the combo box's BackColor; none of that is touched. What they can notice is that the tagPicker's width now follows a resize or a font change by itself and can be smaller for a long abbreviation. Any code that sets the tagPicker's width by hand would see it replaced after a resize; whether such code exists still has to be checked.

A test should pin the widths rather than pixels. In duration mode a short unit and "min" should give equal tagPicker widths, a moderately longer text should give a smaller one, and a very long text should leave at least half of the space in a control of normal size. Widening the control by 100 in event mode should widen the tagPicker by 100 with no other call. Setting a long text in event mode and then checking rbDuration should match setting it in duration mode, and a larger Font should widen the strip.

@@ -2,7 +2,9 @@
  * A composite control pairs two radio buttons with a tagPicker. Checking either button gives the
  * tagPicker the valid types for that mode, refreshes it, resizes it and invokes the subscribed
  * change handlers. When the duration button is checked, the tagPicker is narrowed and the strip to
- * its right is painted in the combo box's back colour with the time abbreviation. Focus handlers
+ * its right is painted in the combo box's back colour with the time abbreviation. The strip is as
+ * wide as the abbreviation needs, within limits, and the layout follows changes of the control's
+ * size and font. Focus handlers
  * hold back the tagPicker's commit while focus moves from its combo box to the buttons, and commit
  * once focus has left both buttons.
  */
@@ -20,10 +22,20 @@
         /// </summary>
         delegateEventDurationChange g;
         /// <summary>
-        /// Size of "min" plus 4 pixels of width; the width is the space kept free for the
-        /// abbreviation in duration mode.
+        /// The strip is never narrower than this text needs, so that the tagPicker keeps the same
+        /// width for all short abbreviations.
+        /// </summary>
+        const string sShortAbbrev = "min";
+        const float fAbbrevPadding = 4f;// Compensate for extra space between "l" and space.
+        /// <summary>
+        /// Size of the present abbreviation, at least that of sShortAbbrev, plus the padding in
+        /// width; the width is the space wanted for the abbreviation in duration mode.
         /// </summary>
         SizeF abbrevSize;
+        /// <summary>
+        /// Width of sShortAbbrev plus the padding.
+        /// </summary>
+        float fMinStripWidth;
 
         private IContainer components;
         public tagPicker tagPicker1;
@@ -44,9 +56,12 @@
         {
             InitializeComponent();
 
-            using (Graphics g = CreateGraphics())
-                this.abbrevSize = g.MeasureString("min", Font);
-            abbrevSize.Width += 4f;// Compensate for extra space between "l" and space.
+            measureAbbrev();
+
+            // The tagPicker's width depends on all of these.
+            this.Resize += new EventHandler(abbrevLayoutChanged);
+            this.FontChanged += new EventHandler(abbrevFontChanged);
+            tagPicker1.LocationChanged += new EventHandler(abbrevLayoutChanged);
 
             tagPicker1.cb.BackColorChanged += new EventHandler(cb_BackColorChanged);
             tagPicker1.cb.LostFocus += new EventHandler(cb_LostFocus);
@@ -97,6 +112,19 @@
             }
         }
 
+        private void abbrevLayoutChanged(object sender, EventArgs e)
+        {
+            layoutTagPicker();
+            Invalidate();
+        }
+
+        private void abbrevFontChanged(object sender, EventArgs e)
+        {
+            measureAbbrev();
+            layoutTagPicker();
+            Invalidate();
+        }
+
         void cb_BackColorChanged(object sender, EventArgs e)
         {
             Refresh();
@@ -124,24 +152,52 @@
             g();
         }
 
-        public void setAbbrevToAdd()
-        {
-            int iLeftLocation = tagPicker1.Location.X;
+        /// <summary>
+        /// Measures the abbreviation in the present font. Has to run again whenever either changes.
+        /// </summary>
+        private void measureAbbrev()
+        {
+            using (Graphics gMeasure = CreateGraphics())
+            {
+                SizeF shortSize = gMeasure.MeasureString(sShortAbbrev, Font);
+                SizeF textSize = gMeasure.MeasureString(sTimeAbbrev, Font);
+
+                fMinStripWidth = shortSize.Width + fAbbrevPadding;
+                abbrevSize = new SizeF(
+                    Math.Max(shortSize.Width, textSize.Width) + fAbbrevPadding,
+                    Math.Max(shortSize.Height, textSize.Height));
+            }
+        }
+
+        /// <summary>
+        /// Width of the abbreviation strip, given the space right of the tagPicker's left edge.
+        /// </summary>
+        private int getStripWidth(int iFullWidth)
+        {
+            // A long abbreviation may take up to half of the space; the rest stays with the
+            // tagPicker and the text is trimmed when painted.
+            int iLimit = Math.Max((int)fMinStripWidth, iFullWidth / 2);
+            return Math.Min((int)abbrevSize.Width, iLimit);
+        }
+
+        private void layoutTagPicker()
+        {
             // For example, with Width 253, the tagPicker at X 48 and an abbreviation width of 30,
             // the narrowed width is 175 against a full 205.
-            int iAbbrevWidth = Width - iLeftLocation - (int)abbrevSize.Width;
-            int iFullWidth = Width - iLeftLocation;
-
-            if (rbEvent.Checked == true)
-            {
-                tagPicker1.Width = iFullWidth;
-            }
-            else
-            {
-                tagPicker1.Width = iAbbrevWidth;
-            }
-
-
+            int iFullWidth = Width - tagPicker1.Location.X;
+            int iNewWidth = iFullWidth;
+
+            if (rbEvent.Checked == false)
+            {
+                iNewWidth -= getStripWidth(iFullWidth);
+            }
+            // The control can be resized to less than the tagPicker's left edge.
+            tagPicker1.Width = Math.Max(0, iNewWidth);
+        }
+
+        public void setAbbrevToAdd()
+        {
+            layoutTagPicker();
             Refresh();
         }
 
@@ -165,6 +221,8 @@
         public void updateTimeAbbrev(string sInput)
         {
             sTimeAbbrev = sInput;
+            // Measured in either mode, so that a later switch to duration mode has the right width.
+            measureAbbrev();
             // The abbreviation is drawn only in duration mode, so only then does the layout and
             // repaint need redoing.
             if (rbEvent.Checked == false)
@@ -177,14 +235,24 @@
         {
             if (rbEvent.Checked == false)
             {
+                Rectangle strip = new Rectangle(tagPicker1.Right, 0, this.Width - tagPicker1.Right, this.Height);
+                // DrawString takes a layout width of zero as unlimited.
+                if (strip.Width <= 0)
+                {
+                    return;
+                }
+
                 int abbrevYLocation = Height / 2 - (int)this.abbrevSize.Height / 2;
-                // A pen as thick as the control, drawn along its vertical middle, fills the whole
-                // strip right of the tagPicker with the combo box colour.
-                using (Pen p = new Pen(tagPicker1.cb.BackColor, this.Height))
-                    e.Graphics.DrawLine(p, tagPicker1.Location.X + tagPicker1.Width , this.Height / 2 + 1, this.Width, this.Height / 2 + 1);
-                e.Graphics.DrawString(sTimeAbbrev, Font, Brushes.Black, tagPicker1.Location.X + tagPicker1.Width, abbrevYLocation);
+                using (SolidBrush b = new SolidBrush(tagPicker1.cb.BackColor))
+                    e.Graphics.FillRectangle(b, strip);
+                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    RectangleF textArea = new RectangleF(strip.X, abbrevYLocation, strip.Width, abbrevSize.Height);
+                    e.Graphics.DrawString(sTimeAbbrev, Font, Brushes.Black, textArea, sf);
+                }
                 // Draws a white line along the top edge of that strip only.
-                e.Graphics.DrawLine(Pens.White, tagPicker1.Location.X + tagPicker1.Width, 0, this.Width, 0);
+                e.Graphics.DrawLine(Pens.White, strip.Left, 0, strip.Right, 0);
             }
 
         }
